In the commit tab, whether Open is offered and what Open does follow different rules. Selecting only deleted objects never enables the command, although opening knows how to load their last synchronised version. An entry without history breaks the availability check, and property rows count for one side but not the other. Open should be enabled exactly when the selection contains something it would try to open.

There are two notions of an openable row here. `OpenSelectedObject` accepts any selected row whose `ListObject` is a `TeamDevEntityHelper` with a key. Its summary says that deletes are loaded through `EntityGetLastSynchedVersion` and everything else through `KBObject.Get`, and the body checks `KBObjectHistory` for null first. `QueryOpenSelectedObject` instead drops group-by and property rows, then requires `KBObjectHistory.Operation != Mode.DELETE`, and only then looks at the key. The command code calls both with the same `commandData`, so the disagreement is something a user can run into.

Take a selection of one deleted row with a key. Today the query filters it out, the count is 0, and the method returns without enabling anything, so the delete handling is only reachable when a non-deleted row happens to be selected too. With one rule for both sides, that row passes and the state becomes `CommandState.Enabled`. Now take a row whose helper has a key but a null `KBObjectHistory`. Today the query dereferences the null history and throws, and because `Count()` walks the whole selection, one such row spoils an otherwise fine one. Under the new rule history is not consulted, so the row simply counts as openable, which matches what opening does with it.

I want the rule in one place, so a small predicate, `CanOpenRow`, answers for a single row: not group-by, not a property row, and backed by a helper with a key. Adding a null check to the query alone would stop the exception but leave deleted rows out of reach. Removing the delete handling from opening would also make the two agree, but it would take away something that works today in mixed selections. The predicate keeps `IsPropertyHelper`, the check the query already uses, rather than switching to another one.

Sharing the rule changes opening in one respect: a property row selected next to a real entry is now skipped, even if its list object carries a key. The query never counted such rows, so opening them was at best a side effect of the mixed selection. I deliberately do not look up the last synchronised version inside the query. That would mean a model lookup for each deleted row every time the command state is refreshed, and opening already skips rows that resolve to null. The cost is that Open can be enabled for a deleted object with no stored version and then do nothing for it.

Tests should pin down that a lone deleted row with a key enables the command, that a row without history enables it without throwing, and that selections made up only of group-by rows, property rows or rows without a key leave the incoming status untouched. For opening, a selection of one entry and one property row should open just the entry. The query still stores the selection back into `commandData.Context` when it enables, so opening receives the same rows as before.

@@ -165,7 +165,7 @@
 			btnRefreshCommit.Enabled = !visible;
 		}
 		/// <summary>
-		/// Opens every selected row that has an entity key. Rows whose history is a delete are
+		/// Opens every selected row accepted by CanOpenRow. Rows whose history is a delete are
 		/// loaded through EntityGetLastSynchedVersion, and all other rows through KBObject.Get;
 		/// rows that resolve to null are skipped.
 		/// </summary>
@@ -177,7 +177,7 @@
 				foreach (UltraGridRow gridRow in selectedRows)
 				{
 					TeamDevEntityHelper entityHelper = gridRow.ListObject as TeamDevEntityHelper;
-					if (entityHelper != null && entityHelper.Key != null)
+					if (CanOpenRow(gridRow))
 					{
 						KBObject kbObject;
 						if (entityHelper.KBObjectHistory != null)
@@ -407,19 +407,28 @@
 			status.State = CommandState.Enabled;
 		}
 		/// <summary>
-		/// Enabled when at least one non-group, non-property row has a helper with a non-delete
-		/// history and a key. The selection is stored back into the context for OpenSelectedObject
-		/// to iterate.
+		/// The single rule for what Open acts on: a real entry (not a group-by or property row)
+		/// whose helper has an entity key. Deleted entries and entries without history qualify,
+		/// because OpenSelectedObject knows how to load both.
+		/// </summary>
+		private static bool CanOpenRow(UltraGridRow row)
+		{
+			if (row.IsGroupByRow || row.IsPropertyHelper())
+				return false;
+
+			TeamDevEntityHelper helper = row.ListObject as TeamDevEntityHelper;
+			return helper != null && helper.Key != null;
+		}
+		/// <summary>
+		/// Enabled when CanOpenRow accepts at least one selected row; otherwise the incoming state
+		/// stands. The selection is stored back into the context for OpenSelectedObject to iterate.
 		/// </summary>
 		private void QueryOpenSelectedObject(CommandData commandData, ref CommandStatus status)
 		{
 			SelectedRowsCollection selectedRows = commandData.Context as SelectedRowsCollection;
 			if (selectedRows != null && selectedRows.Count > 0)
 			{
-				if (selectedRows.Cast<UltraGridRow>().Where(row => !row.IsGroupByRow && !row.IsPropertyHelper())
-					.Select(row => new { row = row, helper = row.ListObject as TeamDevEntityHelper })
-					.Where(c => c.helper != null && c.helper.KBObjectHistory.Operation != Mode.DELETE)
-					.Where(c => c.helper.Key != null).Select(c => c.row).Count() == 0)
+				if (!selectedRows.Cast<UltraGridRow>().Any(row => CanOpenRow(row)))
 					return;
 				status.State = CommandState.Enabled;
 				commandData.Context = selectedRows;
